The prepare tests only unpack a package with two files, so the extraction loop, which is the part that does the real work, is barely covered. Any attempt to speed it up could lose files in shared folders unnoticed. We want a test that pins down correct bulk unpacking.

PrepareUnpacksThePackageIntoTheFolder builds a package with exactly two entries, "Docker Desktop.exe" at the root and "resources/bin/docker.exe" one level down. It then checks that both arrive in the prepare folder. The per-entry work in prepare (creating folders, opening streams, writing bytes) is the hot path of that command. A real package probably carries far more entries than two, spread over many folders. Reworking that loop for speed, for example by creating each folder once, buffering differently or writing in parallel, would only be checked against two files in two distinct folders. Mistakes that show up only when many entries share a folder, or when an entry is skipped or overwritten, would pass.

There is no benchmark harness in these tests, and timing assertions would be flaky on shared build agents. So I am not measuring speed. I am adding a correctness case that is broad enough to make a speed-up safe. The existing test stays as it is, including its check that a non-archive fails. Both the old and the new test zip a folder into "package.zip", so I add a small helper that does this and returns the path. The new test uses it. I leave the existing tests alone so that none of their checks change.

The new case writes 200 files into ten folders under "resources", plus the root executable, and runs prepare with the same arguments the existing test uses. It then reads back every file and compares its content. For example, index 37 lands in resources/f7/file37.txt with the text "content 37". Today only the two fixed files would be compared. Now each of the 200 entries must round-trip exactly, so a dropped or swapped entry fails with the exact index.

I do not assert a total file count in the prepared folder. Prepare may legitimately leave extra files of its own there, and the test should only fix what the package put in. The package keeps the root executable because prepare probably expects it, as in the existing case.

@@ -14,6 +14,13 @@
     public class WorkflowTests
     {
         private static InstallerSettings Args(params string[] args) => InstallerSettings.FromArgs(args);
+
+        private static string PackageOf(string dir, string content)
+        {
+            var package = Path.Combine(dir, "package.zip");
+            ZipFile.CreateFromDirectory(content, package);
+            return package;
+        }
 
         [Fact]
         public void PrepareUnpacksThePackageIntoTheFolder()
@@ -36,6 +43,30 @@
             // A file that is no archive fails the preparation.
             File.WriteAllText(package, "not an archive");
             Assert.Equal(ExitCodes.Failed, prepare.Run(Args("prepare", "-package", package, "--prepare-dir=" + target + "2", "--quiet")));
+        }
+
+        [Fact]
+        public void PrepareUnpacksEveryEntryOfALargePackage()
+        {
+            var dir = InstallerHost.TempDir();
+            var content = Path.Combine(dir, "content");
+            Directory.CreateDirectory(content);
+            File.WriteAllText(Path.Combine(content, "Docker Desktop.exe"), "app");
+            for (var i = 0; i < 200; i++)
+            {
+                var folder = Path.Combine(content, "resources", "f" + (i % 10));
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "file" + i + ".txt"), "content " + i);
+            }
+            var package = PackageOf(dir, content);
+            var target = Path.Combine(dir, "prepared");
+
+            var prepare = new PrepareHandler(new ConsoleWizardUI(true), new NoAnalytics(), new PerUserManifestBuilder(new Version()), null);
+
+            Assert.Equal(ExitCodes.Success, prepare.Run(Args("prepare", "-package", package, "--prepare-dir=" + target, "--quiet")));
+            Assert.True(File.Exists(Path.Combine(target, "Docker Desktop.exe")));
+            for (var i = 0; i < 200; i++)
+                Assert.Equal("content " + i, File.ReadAllText(Path.Combine(target, "resources", "f" + (i % 10), "file" + i + ".txt")));
         }
 
         [Fact]
